Loading a configuration can go wrong in the HTTPGetFiles and CopyDirectories sections. If a section is written self-closing, for example `<CopyDirectories/>`, the loader does not stop at it. It reads on through the rest of the document, and the sections that follow are never loaded by their own nodes.

The loader also trips over nesting. It picks up entry elements buried inside unrelated child elements. An inner element with the section's own name ends the section early, which leaves the reader out of step.

Each section should load only its own direct entries. It should stop exactly at its own end, or at once when it is self-closing.

Both container nodes, HTTPGetFilesCtr and CopyDirectories, read their entries with the same loop. It remembers the current element name as endTag and then calls reader.Read repeatedly. It stops when it meets an EndElement whose name equals endTag, clearing readEnd on the way out. Any Element named HTTPGetFile or CopyDirectory creates an entry through the model and hands it the reader. Everything else is simply read past.

The loop assumes the container element has a closing tag of its own, and that nothing inside it shares its name. Neither assumption is checked.

The first problem is the self-closing container. XmlReader gives no EndElement node for an element like `<CopyDirectories/>`. It reports the element once, with IsEmptyElement true, and the next Read moves to whatever follows.

The loop never tests IsEmptyElement on the container itself. So for an empty container it keeps reading into the sibling sections and never finds an EndElement named CopyDirectories. It runs to the end of the document.

Take `<CopyDirectories/>` followed by `<HTTPGetFiles><HTTPGetFile name="x"/></HTTPGetFiles>` and then the root's end tag. The present CopyDirectories loop walks over the HTTPGetFiles section, the HTTPGetFile inside it and the root end tag, finding no match. Reader.Read then returns false.

The HTTPGetFiles section has been consumed by the wrong node, so its entry "x" is never created. Run the other way round, with an empty HTTPGetFiles followed by a CopyDirectories section, and the HTTPGetFilesCtr loop swallows that section in the same way.

Such an empty container is an ordinary thing to meet in a hand-edited file, or from another tool that writes XML. The item loop in the same method already handles this exact case for entries, with bool itemReadEnd = !reader.IsEmptyElement. So the omission at the container level is clearly an oversight rather than a design choice.

The second problem is that the loop matches by name alone, at any depth. Suppose an unrelated child element sits inside the container and itself holds a CopyDirectory element. That nested element is loaded as a real entry.

Worse, suppose the container holds an inner element with the container's own name, as in `<HTTPGetFiles><Group><HTTPGetFiles></HTTPGetFiles></Group><HTTPGetFile name="a"/></HTTPGetFiles>`. The loop stops at the inner end tag and clears readEnd. The caller therefore believes the container's end tag has been consumed. Entry "a" is never read, and the outer end tag is left for the caller to trip over, so the reader is one level out of step from then on.

The fix is to bound the loop by depth as well as by name. I record reader.Depth when the container element is current. An EndElement reports the same Depth as its start element, so only an EndElement at that depth and with that name ends the loop. Entries are accepted only when they are Elements at exactly one level deeper and carry the item name. Anything deeper is simply read past, as unknown elements already are.

Before any of this, if the container reports IsEmptyElement, I set readEnd to false and return without reading at all. The caller probably already passes false for an empty element, as the containers themselves do for entries. But clearing it explicitly guarantees that nobody calls SkipToEndElement on a node that has no end tag.

With the fix, the first example returns from CopyDirectories immediately. The HTTPGetFiles section is left for its own node and "x" is loaded. In the second example, the inner `<HTTPGetFiles></HTTPGetFiles>` pair sits at a greater depth than the container, so neither its start nor its end is acted on. Entry "a" is found at depth plus one and created, and the outer end tag at the recorded depth ends the loop with readEnd cleared, exactly as a well-formed section does today.

I could patch the two loops separately, but they are already word-for-word the same apart from the item element name and which Add method creates the entry. Fixing them in two places invites them to drift again.

Instead I move the loop into one private static method on ConfigModel. It takes the reader, the readEnd flag by reference, the item element name, and a Func<TreeEntry> that creates the entry. The nested classes can reach a private static member of their enclosing class. Each ReadXml becomes a single call that passes a lambda over m_configModel.AddHTTPGetFiles(false) or m_configModel.AddCopyDirectory(false). Func comes from System, which the file already imports.

The readEnd flag is passed straight through as a ref parameter rather than captured, so nothing about its semantics changes for callers. The entry-level handling moves unchanged: itemReadEnd starting as !reader.IsEmptyElement, the entry's ReadXml, then SkipToEndElement when the flag is still true. The comment that explains the self-closing entry case moves with it, and the rename-ordering comment stays in CopyDirectories.ReadXml.

Entries are still created through the model before their attributes are read, so the rename triggered by the name attribute still finds them in the model's list. The false argument to the Add methods is kept.

Some behaviour does not change. Well-formed files with entries as direct children load exactly as before, in document order. WriteXml on both containers is untouched, so the stored format is the same. Unknown element names at the entry level are still ignored.

One deliberate difference is visible: an entry element nested inside some foreign child of the container is no longer loaded. I consider that correct, because the writer only ever places entries directly inside the container.

I also update the doc comments on both ReadXml methods and the file header so they describe the direct-child rule and the self-closing case. The old texts say only that reading stops at the end tag matching the starting element, which no longer tells the whole story.

A test should pin these down. First, a self-closing container followed by a sibling section leaves that section for its own node, and its entries load. Second, an inner element named like the container does not end the section early, and the entry after it is read. Third, entries nested under an unknown child are ignored. Fourth, a mix of self-closing and open-and-closed entries still yields all of them in order. After each section, the reader should sit where the caller expects, so the next section's start element is read normally.

@@ -7,7 +7,8 @@
  * attribute at a time through a switch on the attribute name. WSJConnector does this through the
  * WriteAdditionalProps and ReadAdditionalProp overrides. The two containers keep no child list of
  * their own: they write and read the entries held in the shared ConfigModel lists, creating each
- * loaded entry through the model's Add methods. Entry names go through the model's rename methods,
+ * loaded entry through the model's Add methods. Only entry elements directly inside a container
+ * are loaded, and a self-closing container loads nothing. Entry names go through the model's rename methods,
  * so each entry needs its ConfigModel set before a name is assigned.
  */
 using System;
@@ -534,39 +535,14 @@
             }
 
             /// <summary>
-            /// Each HTTPGetFile element found creates a new entry in the model and hands it the
-            /// reader. Any other element name is stepped over by Read. The loop ends at the end tag
-            /// that matches the starting element.
+            /// Each HTTPGetFile element directly inside this one creates a new entry in the model
+            /// and hands it the reader. Other element names, and anything nested more deeply, are
+            /// passed over. Reading ends at this element's own end tag, or at once when the
+            /// element is self-closing.
             /// </summary>
             public override void ReadXml(XmlReader reader, ref bool readEnd)
             {
-                // The name is captured before any Read moves the reader, so that the loop can
-                // recognise this element's own closing tag.
-                string endTag = reader.Name;
-
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endTag)
-                    {
-                        // This end tag has now been consumed. Clearing readEnd tells the caller
-                        // not to call SkipToEndElement again.
-                        readEnd = false;
-                        break;
-                    }
-                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == "HTTPGetFile")
-                    {
-                        // An empty element such as <HTTPGetFile .../> has no separate end tag.
-                        // Calling SkipToEndElement on it would run past it, so the flag is false
-                        // for empty elements.
-                        bool itemReadEnd = !reader.IsEmptyElement;
-                        // Worked case: for <HTTPGetFile name="a"></HTTPGetFile>, itemReadEnd
-                        // starts true. The entry's ReadXml leaves it true, so the next line
-                        // consumes the closing tag. For <HTTPGetFile name="a"/>, the flag is false
-                        // and nothing is skipped.
-                        m_configModel.AddHTTPGetFiles(false).ReadXml(reader, ref itemReadEnd);
-                        if (itemReadEnd) XmlHelpers.SkipToEndElement(reader);
-                    }
-                }
+                ReadContainerEntries(reader, ref readEnd, "HTTPGetFile", () => m_configModel.AddHTTPGetFiles(false));
             }
         };
 
@@ -723,35 +699,61 @@
             }
 
             /// <summary>
-            /// Same loop as HTTPGetFilesCtr.ReadXml: entries are created through the model as
-            /// elements arrive, and reading stops at the end tag that matches the start element,
-            /// after clearing readEnd.
+            /// Same reading as HTTPGetFilesCtr.ReadXml: entries are created through the model as
+            /// direct CopyDirectory children arrive, and reading stops at this element's own end
+            /// tag (or at once when it is self-closing), after clearing readEnd.
             /// </summary>
             public override void ReadXml(XmlReader reader, ref bool readEnd)
             {
-                string endTag = reader.Name;
-
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == endTag)
-                    {
-                        readEnd = false;
-                        break;
-                    }
-                    else if (reader.NodeType == XmlNodeType.Element && reader.Name == "CopyDirectory")
-                    {
-                        // This is false for a self-closing element, so SkipToEndElement is skipped
-                        // when there is no end tag to consume.
-                        bool itemReadEnd = !reader.IsEmptyElement;
-                        // Creating the entry through the model places it in m_copyDirectoryList
-                        // before its attributes are read, so the rename that the name attribute
-                        // triggers finds it.
-                        m_configModel.AddCopyDirectory(false).ReadXml(reader, ref itemReadEnd);
-                        if (itemReadEnd) XmlHelpers.SkipToEndElement(reader);
-                    }
-                }
+                // Creating the entry through the model places it in m_copyDirectoryList
+                // before its attributes are read, so the rename that the name attribute
+                // triggers finds it.
+                ReadContainerEntries(reader, ref readEnd, "CopyDirectory", () => m_configModel.AddCopyDirectory(false));
             }
         };
+
+        // Reads the entry elements of a container node. Only elements named itemElement that are
+        // direct children of the container create entries; other names and deeper nesting are
+        // passed over. Reading stops at the container's own end tag, matched by depth and name.
+        private static void ReadContainerEntries(XmlReader reader, ref bool readEnd, string itemElement, Func<TreeEntry> addEntry)
+        {
+            // A self-closing container has no end tag. Reading on would run into the sections
+            // that follow it, so nothing is read and there is no end element left to skip to.
+            if (reader.IsEmptyElement)
+            {
+                readEnd = false;
+                return;
+            }
+
+            // Captured before any Read moves the reader. An end element reports the same depth
+            // as its start, so an inner element of the same name cannot end the loop early.
+            string endTag = reader.Name;
+            int depth = reader.Depth;
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth && reader.Name == endTag)
+                {
+                    // This end tag has now been consumed. Clearing readEnd tells the caller
+                    // not to call SkipToEndElement again.
+                    readEnd = false;
+                    break;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1 && reader.Name == itemElement)
+                {
+                    // An empty entry element such as <HTTPGetFile .../> has no separate end tag.
+                    // Calling SkipToEndElement on it would run past it, so the flag is false
+                    // for empty elements.
+                    bool itemReadEnd = !reader.IsEmptyElement;
+                    // Worked case: for <HTTPGetFile name="a"></HTTPGetFile>, itemReadEnd
+                    // starts true. The entry's ReadXml leaves it true, so the next line
+                    // consumes the closing tag. For <HTTPGetFile name="a"/>, the flag is false
+                    // and nothing is skipped.
+                    addEntry().ReadXml(reader, ref itemReadEnd);
+                    if (itemReadEnd) XmlHelpers.SkipToEndElement(reader);
+                }
+            }
+        }
 
         // Managed process configuration node
         [TypeConverter(typeof(PropertySorter))]
